The bomber shooter is harder to read than its behaviour warrants. The check for whether a round has used up its bombs is a raw comparison written out in both the attach and the launch step, with its meaning explained in a comment beside only one of them. The landing point is built by overwriting one coordinate in the middle of the launch, around a bare 0.01, and the constructor only restates default values. Make these rules readable by name and stated once, so the round limit cannot drift between the two steps. Bombing behaviour must stay exactly as it is.

The rule that matters most in this class is the round limit, and it is spelled out twice as shootsDone >= MaxShootsInRound: once at the top of AttachProjectile and once at the top of LaunchProjectile. The comment explaining it sits only in AttachProjectile, although it speaks for both methods. Someone who opens LaunchProjectile first sees a bare comparison and has to work out that it is the same rule, and that the two must agree.

They do have to agree. If one of them ever became a strict greater-than, a bomb could be attached that the launch then refuses, or the launch could permit a shot for which nothing new was attached. Nothing is wrong today, because the two conditions are identical, but only careful copying keeps them so. I want one private property, AreRoundBombsSpent, that holds the comparison and carries the explanation, with both methods asking it.

The property has to stay a computed one. MaxShootsInRound has a public setter, so the limit can change while a round is in progress, and both guards read it afresh on every call. Storing a boolean when the count changes would miss a later change of the limit. Counting remaining bombs downwards has the same trouble, since it would have to copy the limit at some moment. A getter that compares on demand keeps the present timing.

With a limit of 3 and two bombs launched, the present guard evaluates 2 >= 3, which is false, so attaching goes ahead; the property gives false too. After the third launch it is 3 >= 3, so both methods return false, and the property returns true with the same outcome. A limit of 0 refuses the very first attach, before and after. I keep the comparison as it stands, including the equal case, since that is what makes the fourth attach the first one refused.

The second awkward spot is the end of LaunchProjectile. It copies bombRoot.position into bombTarget and then overwrites y with the lowest y of the terrain bounds plus 0.01f. The name bombTarget is misleading as well, because GetBombingTarget exposes a different notion of target: the point the bomber was asked to hit, not the place directly beneath the weapon base. I move the calculation into GetImpactPoint, which builds the vector in one go from the base's x and z and the ground height, and I name the 0.01f groundClearance as a constant inside that method, because nothing else needs it.

For a weapon base at (12, 30, -4) over terrain whose bounds start at y = 0, the present lines begin with (12, 30, -4) and end with (12, 0.01, -4). The new method returns (12, 0.01, -4) directly. The base height never reaches the destination in either form. I keep the result in a local before calling GetMover, so the terrain lookup still happens before the mover is fetched, and the whole calculation still runs after the launch and the subscription. If launching moves anything the position depends on, the answer is therefore unaffected by my rearrangement.

The constructor is the third piece. It sets bombDropPoint to null and shootsDone to zero, which are the values a nullable and an int already hold in a new object. Without it the compiler supplies a public parameterless constructor, so creating the object stays possible in the same way. That matters because BomberWeaponController passes this type as the type argument to ReplaceShooterController, which probably creates the instance through that constructor. A base constructor could only disturb these two values by way of an override in this class; I think that is unlikely, but it is worth a glance at the base class before merging.

HasTarget compares a nullable with null, and HasValue states the question it is really asking. The two are equivalent for any Vector3?: a drop point at the origin counts as a target in both, and only an absent value does not. BomberWeaponController calls HasTarget and SetTarget on the shooter, so the public signatures stay put and only the expression inside HasTarget changes. I considered leaving this line alone, but it belongs to the same goal of letting each condition say what it means.

I considered going further and folding the guard into a shared wrapper around attach and launch. That would hide two overrides behind another layer to save one line each, and the early return false is clear once the condition has a name. The explanatory comments move with the code: the limit rule goes onto the property, including its worked example, and the vertical fall goes onto GetImpactPoint, so neither is lost or left beside code it no longer describes.

A test should pin down the limit boundary: with MaxShootsInRound at 3, three attach and launch pairs succeed, the fourth attach and a further launch both return false, and attaching works again after StopFire. It should also raise the limit mid-round and confirm that the next attach is allowed. For the landing point, it should check that the destination keeps the base's x and z and sits 0.01 above the terrain's lowest y. A freshly built shooter should report no target, and one given Vector3.zero should report that it has one.

@@ -20,10 +20,18 @@
 	
 	public override int MaxShootsInRound {get; set;}
 	
-	public BomberShooterController()
+	/// <summary>
+	/// True once the bombs launched in this round reach MaxShootsInRound. Both attaching and
+	/// launching refuse to run from then on. For example, with a limit of 3 the fourth attach
+	/// returns false until StopFire resets the count.
+	/// The limit is read on every call, so changing it during a round takes effect at once.
+	/// </summary>
+	private bool AreRoundBombsSpent
 	{
-		bombDropPoint = null;
-		shootsDone = 0;
+		get
+		{
+			return shootsDone >= MaxShootsInRound;
+		}
 	}
 	
 	public override void SetComponents(GoComponentsContainer ownerComponents)
@@ -48,7 +56,7 @@
 	
 	public override bool HasTarget()
 	{
-		return bombDropPoint != null;
+		return bombDropPoint.HasValue;
 	}
 	
 	public Vector3? GetBombingTarget()
@@ -75,10 +83,7 @@
 	
 	protected override bool AttachProjectile()
 	{
-		// Once the count reaches the limit, both attaching and launching refuse to run. For
-		// example, with a limit of 3 the fourth attach returns false until StopFire resets the
-		// count.
-		if (shootsDone >= MaxShootsInRound)
+		if (AreRoundBombsSpent)
 			return false;
 		
 		string projectileName = GetProjectileName(0);
@@ -90,7 +95,7 @@
 
 	protected override bool LaunchProjectile()
 	{
-		if (shootsDone >= MaxShootsInRound)
+		if (AreRoundBombsSpent)
 			return false;
 		
 		// The count goes up before the bomb is placed, so each successful launch counts exactly
@@ -103,11 +108,8 @@
 		bomb.Launch(this);
 		bomb.ProjectileDoneObserver.Subscribe(OnBombFreed);
 		
-		// The bomb falls vertically from the current position of the weapon base to just above the
-		// lowest y of the terrain bounds (min.y + 0.01).
-		Vector3 bombTarget = bombRoot.position;
-		bombTarget.y = BattleControllers.GetTerrainController().GetTerrainBounds().min.y + 0.01f;
-		bomb.GetMover().SetDestination(bombTarget);
+		Vector3 impactPoint = GetImpactPoint();
+		bomb.GetMover().SetDestination(impactPoint);
 		
 		return true;
 	}
@@ -117,6 +119,19 @@
 		proj.ProjectileDoneObserver.UnSubscribe(OnBombFreed);
 	}
 	
+	/// <summary>
+	/// The bomb falls vertically, so it lands straight below the current position of the weapon
+	/// base, just above the lowest y of the terrain bounds.
+	/// </summary>
+	private Vector3 GetImpactPoint()
+	{
+		const float groundClearance = 0.01f;
+		
+		Vector3 basePosition = bombRoot.position;
+		float groundY = BattleControllers.GetTerrainController().GetTerrainBounds().min.y;
+		return new Vector3(basePosition.x, groundY + groundClearance, basePosition.z);
+	}
+	
 	protected override string GetProjectileName(int id)
 	{
 		// For example, id 0 yields "bomb0".
